The item enchant panel keeps the gold and stone cost of the chosen number of attempts in shared state, but merely asking how many attempts the player can afford overwrites it. After every refresh the stored cost therefore belongs to the largest affordable run, not to the chosen one, and the button checks are right only because they run in a careful order. The stored cost, stat gain and shortage state should always describe the chosen count, whether it comes from a refresh or a counter click. What the player sees, and how the panel is called, must stay the same.

The panel has two questions to answer about an item: how many attempts the player can pay for, and what the currently chosen number of attempts costs. At present both answers go through the same two fields, _requireGold and _requireItemCount. _GetEnchantProbabilityAndCost hands back the cost of the chosen count, which its callers store there, while _GetEnchantEnableCount zeroes the same fields and uses them as its running sums. The field comment admits it: they hold whatever the latest of those calls left.

That matters because _CheckMinMaxButton is the last step of both refresh paths and calls _GetEnchantEnableCount. So once a refresh is over, the fields no longer describe the chosen count. The counter callback carries a comment explaining that _CheckEnchatButton has to run before _CheckMinMaxButton for exactly this reason. A query that answers "how many" should not silently change "how much".

Take 1000 gold, plenty of stones, steps costing 300, 400 and 500, no tighter level limit, and one attempt chosen. The first affordability call returns 2 and leaves 1200 in _requireGold. The cost calculation then puts 300 there, which is right. At the end _CheckMinMaxButton asks again with the limit now at 2, and the field finishes at 700, the price of two attempts, although the counter says one. With the new lines the affordability call still returns 2 both times, and _requireGold stays at 300 until another count is chosen.

The opposite case is just as odd. With 200 gold and a first step of 300, nothing is affordable, so the limit becomes 0 while the chosen count is raised to 1. The cost is correctly worked out as 300 and the gold flag becomes false, but the closing affordability call resets the sums and never enters its loop, so the field ends at 0. A later reader would conclude that the attempt is free. Under the new lines the field remains 300 and agrees with the shortage flag.

I don't see a wrong number on screen in the normal flow, because the texts are written before the overwrite. The risk lies with anything that consults the fields between refreshes. The enchant button's own shortage check probably does so after a request is sent, and if gold has fallen since the last refresh it would be comparing against the price of the wrong run. So I treat this as a structural repair with a small gain in correctness, not as a visible change to the panel.

The smallest remedy would be to save the two fields in _CheckMinMaxButton and put them back afterwards. I reject it because the Max button handler and SetEnchantInfo call the same query, and each would need the same care. Making the query free of side effects solves it for all of them. It takes the item and an upper bound as arguments, keeps its sums in locals, and returns the index of the first step that can't be paid, or the bound if every step can.

Passing the bound also makes the other hidden input explicit. Today the method reads _enchantEnableCount as its ceiling, and SetEnchantInfo relies on that by storing the level limit there and then calling it. The new call passes the value and stores the result, so the separate comparison that picks the smaller number is no longer needed: the result cannot exceed a non-negative bound. A negative bound gives 0, which is also what the old loop returns when it never runs.

The other half is the duplicated work on the chosen count. SetEnchantInfo and the counter callback each compute chance and cost, set both shortage flags and store the sums, with slightly different code. I want a single place that makes a count the chosen one: _ChooseEnchantCount sets _formerEnchanted, the stat gain, both costs and both flags together, and returns the average chance for the text. After that the fields cannot disagree with one another.

The two callers keep their own clamping, because their rules differ today. A refresh trims the earlier count to the limit and then raises anything at or below zero to 1, so an item that can't be afforded still shows the price of one attempt. The callback only trims the clicked count to the limit. Mathf.Min and Mathf.Max express both rules directly, so five chosen with three allowed still becomes three, and a limit of zero still shows one attempt on a refresh.

_GetEnchantAddValue has the same kind of hidden input: it loops over _formerEnchanted, so its caller has to set the field first. I give it the count as a parameter. SetEnchantInfo still passes the previous count for its provisional first drawing, which keeps that value as it is now, and _ChooseEnchantCount replaces it once the real count is known. For an item that can't be enchanted further, the branch that sets the count to zero also zeroes the stat gain, so the final text shows no increase.

The average chance is currently divided by _formerEnchanted although the loop runs over the enchantCount parameter. The two agree only because both callers pass that field. Dividing by the parameter yields the same average and drops the dependency. The choice between the normal and the two event columns also exists twice, once in this calculation and once in the per-attempt result rows, so I move it to a small helper that both use. The scaling by Constants.DIVIDE_VALUE stays where it is applied.

The drawing of the after-stat text and the three button checks is also repeated in both paths, so it becomes _ShowChosenCount. The callback now updates the cost panel first and the stat text afterwards, where today the order is reversed. These are separate widgets and all of it happens within one click, so I expect no visible effect. I pass the base stat entry in rather than fetching the list again, which keeps the callback working from the list it captures.

Nothing changes for the callers. WinItemWork uses Clear, SetEnchantInfo and SetActive_Enchant_EventProbText, and Items passes results to OnReceiveEnchantResult; none of those signatures is touched, and every method whose parameters change is private. The comments that describe the old overwriting have to go as well, including the summary at the top of the file and the note in the result rows that refers to the replaced calculation.

A test should pin the fields after a full refresh rather than just the return values. With the 1000-gold example it should find a limit of 2 and a stored cost of 300 for one attempt, then 700 after a click to two. With 200 gold it should find a count of 1, a stored cost of 300 and a false gold flag. I would add a case where stones rather than gold run out, a five-to-three trim, and an item at its maximum level, where count, costs and stat gain are all zero.

@@ -5,9 +5,10 @@
  * the chosen count to that limit, and works out the average success chance and the summed costs.
  * It then wires the counter callback, which repeats that work for each new count. After a request,
  * OnReceiveEnchantResult plays an effect, then shows per-attempt rows and calls SetEnchantInfo
- * again to refresh the panel. The shared fields _formerEnchanted, _enchantEnableCount,
- * _requireGold and _requireItemCount are read and rewritten by most methods, so the order of calls
- * matters.
+ * again to refresh the panel. _ChooseEnchantCount is the one place that makes a count the chosen
+ * one: it sets _formerEnchanted, the stat gain, the costs and the shortage flags together, so they
+ * always describe the same run of attempts. Asking how many attempts are affordable changes none
+ * of them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,10 +57,13 @@
     /// subtracts it from the current value to show the stat gained.
     /// </summary>
     private int _selectItemStatValue;
+    /// <summary>
+    /// Stat gained if every attempt of the chosen count succeeds.
+    /// </summary>
     private int _selectItemStatValueAdd;
     /// <summary>
-    /// Summed gold and stone cost. _GetEnchantProbabilityAndCost and _GetEnchantEnableCount both
-    /// overwrite these, so they hold whatever the latest of those calls left.
+    /// Summed gold and stone cost of the chosen count. SetEnchantInfo resets them and
+    /// _ChooseEnchantCount fills them. They are meaningful only while an item is selected.
     /// </summary>
     private int _requireGold;
     private int _requireItemCount;
@@ -168,7 +172,7 @@
           buttonHandler.IsEnabledWithColor = false;
           _buttonHandlerMin.IsEnabledWithColor = true;
 
-          int enableAllEnchantCount = _GetEnchantEnableCount(_selctEnchantDestItem);
+          int enableAllEnchantCount = _GetEnchantEnableCount(_selctEnchantDestItem, _enchantEnableCount);
           _formerEnchanted = enableAllEnchantCount;
 
           _wigEnchantCounter.SetCount(_formerEnchanted);
@@ -234,7 +238,7 @@
       _selectItemStatValueAdd  = 0;
 
       // 강화치 보정값 가져와서 계산
-      _selectItemStatValueAdd = _GetEnchantAddValue(enchantDestItem);
+      _selectItemStatValueAdd = _GetEnchantAddValue(enchantDestItem, _formerEnchanted);
       // 강화석 정보 가져오기
       _requireStoneItemID = ItemHelper.GetMatchEnchantStoneID(enchantDestItem);
 
@@ -303,31 +307,17 @@
         }
       }
 
-      // 강화석 체크
-      int enableCountByStone = _GetEnchantEnableCount(_selctEnchantDestItem);
-      _enchantEnableCount = (enableCountByStone <= _enchantEnableCount) ? enableCountByStone : _enchantEnableCount;
-      
-      
-      bool overEnchant = false;
-      // Keeps the previously chosen count where possible and trims it to the new limit. For
-      // example, 5 chosen with 3 allowed becomes 3.
-      overEnchant = (_enchantEnableCount < _formerEnchanted) ?true : false;
-      if (overEnchant)
-      {
-        _formerEnchanted = _enchantEnableCount;
-      
-      }
-      
+      // 보유 골드와 강화석으로 가능한 횟수까지 제한
+      _enchantEnableCount = _GetEnchantEnableCount(enchantDestItem, _enchantEnableCount);
+
       if (_Enchantable == true)
       {
-        // If nothing is affordable, the count becomes 1 anyway, so the costs shown describe one
-        // attempt and the shortage flags come out false.
-        if (_formerEnchanted <= 0) _formerEnchanted = 1;
-        double    fTotalProb  = 0;
-        _GetEnchantProbabilityAndCost(enchantDestItem, _formerEnchanted, out fTotalProb, out _requireGold, out _requireItemCount);
-        
-        _isSatisfyNeedGold = _CheckEnoughGold(_requireGold);
-        _isSatisfyNeedMaterial = _CheckEnoughItem(ItemHelper.GetMatchEnchantStoneID(enchantDestItem), _requireItemCount);
+        // Keeps the previously chosen count where possible and trims it to the new limit. For
+        // example, 5 chosen with 3 allowed becomes 3. If nothing is affordable, the count becomes 1
+        // anyway, so the costs shown describe one attempt and the flag of whatever is short comes
+        // out false.
+        int chosenCount = Mathf.Max(1, Mathf.Min(_formerEnchanted, _enchantEnableCount));
+        double fTotalProb = _ChooseEnchantCount(enchantDestItem, chosenCount);
                                 
         if (0 == this._requireStoneItemID)
         {
@@ -351,39 +341,13 @@
         // and button updates for the new count.
         _wigEnchantCounter.SetOnClickBtnCallback(delegate(int count)
         {
-          _formerEnchanted = count;
-          overEnchant = (_enchantEnableCount < _formerEnchanted) ?true : false;
-          if (overEnchant)
-          {
-            _formerEnchanted = _enchantEnableCount;
-          }
-          
-          //강화 수치 정보 다시 가져오기
-          Utility.GetStatNameAndValueToString(baseStatList[0]._type, baseStatList[0]._value + _GetEnchantAddValue(enchantDestItem), out _selectItemStat, out strAfterStatValue);
-          wigSelectItemInfo.RefreshAfterData((enchantDestItem.EnchantLV + _formerEnchanted).ToString(), strAfterStatValue);
-
-          double fTotalProb = 0;
-          int outRequireItemCount = 0;
-          int outRequireGold = 0;
-          _GetEnchantProbabilityAndCost(enchantDestItem, _formerEnchanted, out fTotalProb, out outRequireGold, out outRequireItemCount);
-
-          // The shortage flags are set here from the recomputed costs, before the fields are
-          // overwritten on the next lines.
-          _isSatisfyNeedGold = _CheckEnoughGold(outRequireGold);
-          _isSatisfyNeedMaterial = _CheckEnoughItem(ItemHelper.GetMatchEnchantStoneID(enchantDestItem), outRequireItemCount);
-            
-          _requireGold = outRequireGold;
-          _requireItemCount = outRequireItemCount;
-          wigEnchantInfo.RefreshEnchantCount(StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_ITEM_CONTENTS_ENCHANT_CHANCE, _GetProbabilityText(fTotalProb)),
+          double averageProb = _ChooseEnchantCount(enchantDestItem, Mathf.Min(count, _enchantEnableCount));
+
+          wigEnchantInfo.RefreshEnchantCount(StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_ITEM_CONTENTS_ENCHANT_CHANCE, _GetProbabilityText(averageProb)),
                                              Singleton<Account>.Instance.CurrencyContainer.GetCurrency(CurrencyType.Gold), _requireGold,
                                              Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(this._requireStoneItemID), _requireItemCount);
-          
-          // The order matters: _CheckMinMaxButton calls _GetEnchantEnableCount, which overwrites
-          // the cost fields that _CheckEnchatButton reads. _CheckEnchatButton therefore runs
-          // first.
-          _CheckEnchantCounterButton(_formerEnchanted);
-          _CheckEnchatButton();
-          _CheckMinMaxButton();
+
+          _ShowChosenCount(enchantDestItem, baseStatList[0]);
         });
       }
       else
@@ -408,14 +372,26 @@
         wigEnchantInfo.SetEmptyInfo();
         // A zero count here keeps the counter at 0 and turns off the plus and minus buttons.
         _formerEnchanted = 0;
+        _selectItemStatValueAdd = 0;
       }
       
       _wigEnchantCounter.SetCount(_formerEnchanted);
-
-      // 강화 수치 정보 일단 그리고
-      Utility.GetStatNameAndValueToString(baseStatList[0]._type, baseStatList[0]._value + _GetEnchantAddValue(enchantDestItem), out _selectItemStat, out strAfterStatValue);
-      wigSelectItemInfo.RefreshAfterData((enchantDestItem.EnchantLV + _formerEnchanted).ToString(), strAfterStatValue);
-      
+      _ShowChosenCount(enchantDestItem, baseStatList[0]);
+    }
+
+    /// <summary>
+    /// Draws the level and stat the item reaches if every chosen attempt succeeds, then updates all
+    /// buttons for the chosen count. It only reads the values left by _ChooseEnchantCount, so the
+    /// button checks may run in any order except that _CheckMinMaxButton has the last word on the
+    /// counter's plus and minus buttons.
+    /// </summary>
+    private void _ShowChosenCount(Item item, ItemStatInfo baseStat)
+    {
+      // 강화 수치 정보 그리기
+      string strAfterStatValue = string.Empty;
+      Utility.GetStatNameAndValueToString(baseStat._type, baseStat._value + _selectItemStatValueAdd, out _selectItemStat, out strAfterStatValue);
+      wigSelectItemInfo.RefreshAfterData((item.EnchantLV + _formerEnchanted).ToString(), strAfterStatValue);
+
       _CheckEnchantCounterButton(_formerEnchanted);
       _CheckEnchatButton();
       _CheckMinMaxButton();
@@ -500,17 +476,11 @@
         {
           Data_ItemEnchantInfo intchantInfo = PParam.Instance.GetData_ItemEnchantInfo(enchantLevel);
 
-          int        enchantProb = intchantInfo.Enchant_Prob;
-          if(_activeEventProbType == ProbControlType.ProbControlType_EnchantItem_1)
-            enchantProb = intchantInfo.Enchant_Prob_Event1;
-          else if(_activeEventProbType == ProbControlType.ProbControlType_EnchantItem_2)
-            enchantProb = intchantInfo.Enchant_Prob_Event2;
-          
           EnchantResultInfo enchantResultInfo = new EnchantResultInfo();
           enchantResultInfo.bSuccess = resultList[i];
           // The per-level table value is scaled by Constants.DIVIDE_VALUE before bucketing, the
-          // same scaling used by _GetEnchantProbabilityAndCost.
-          enchantResultInfo.strEnchantProb = _GetProbabilityText(enchantProb * Constants.DIVIDE_VALUE);
+          // same scaling used by _ChooseEnchantCount.
+          enchantResultInfo.strEnchantProb = _GetProbabilityText(_GetEnchantProb(intchantInfo) * Constants.DIVIDE_VALUE);
           enchantResultInfo.strEnchantResult = _GetResultText(resultList[i]);
           if (enchantResultInfo.bSuccess)
           {
@@ -582,18 +552,17 @@
     }
 
     /// <summary>
-    /// Sums the per-level stat add for _formerEnchanted steps from the current level, so the caller
-    /// must set _formerEnchanted first. The sum stops early at the max level or at a missing table
-    /// row. Weapons use the middle category. Other items use the sub category, and an unmatched sub
-    /// category adds nothing.
-    /// </summary>
-    private int _GetEnchantAddValue(Item enchantDestItem)
+    /// Sums the per-level stat add for enchantCount steps from the current level. The sum stops
+    /// early at the max level or at a missing table row. Weapons use the middle category. Other
+    /// items use the sub category, and an unmatched sub category adds nothing.
+    /// </summary>
+    private int _GetEnchantAddValue(Item enchantDestItem, int enchantCount)
     {
       int result = 0;
 
       int enchantMaxLevel = ItemHelper.GetEnchantMaxLevel(enchantDestItem);
       
-      for (int i = 0; i < _formerEnchanted; ++i)
+      for (int i = 0; i < enchantCount; ++i)
       {
         if (enchantDestItem.EnchantLV + i == enchantMaxLevel)
         {
@@ -870,44 +839,29 @@
     }
     
     /// <summary>
-    /// Counts how many consecutive levels from the current one the player can pay for, up to the
-    /// current _enchantEnableCount. It leaves the cumulative gold and stone sums, including the
-    /// first unaffordable step, in _requireGold and _requireItemCount. For example, with 1000 gold
-    /// and steps costing 300, 400 and 500, it returns 2 and leaves 1200 in _requireGold.
-    /// </summary>
-    private int _GetEnchantEnableCount(Item destItem)
-    {
-      Item enchantDestItem = destItem;
-      int enchantEnableCount = 0;
-      int maxEnableCount = _enchantEnableCount;
-      int currStone = 0;
-      int currGold = 0;
-      int requireStoneItemID = 0;
-      int itemCount = 0;
-
-      _requireGold = 0;
-      _requireItemCount = 0;
-
-      currGold = Singleton<Account>.Instance.CurrencyContainer.GetCurrency(CurrencyType.Gold);
-
-      requireStoneItemID = ItemHelper.GetMatchEnchantStoneID(destItem);
-      itemCount = Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(requireStoneItemID);
-
-      for (int i = 0; i < maxEnableCount; ++i)
-      {
-        _requireGold += _GetRequireGold(enchantDestItem.EnchantLV + i, destItem.Data.Grade);
-        _requireItemCount += _GetRequireItemCount(enchantDestItem.EnchantLV + i, enchantDestItem.Data.Grade);
-
-        if (currGold < _requireGold || itemCount < _requireItemCount)
-        {
-          enchantEnableCount = i;
-          break;
-        }
-
-        enchantEnableCount++;
-      }
-
-      return enchantEnableCount;
+    /// Counts how many consecutive levels from the current one the player can pay for, up to
+    /// maxCount. It keeps its sums in locals and changes no field, so it can be called at any time.
+    /// For example, with 1000 gold, enough stones and steps costing 300, 400 and 500, it returns 2.
+    /// </summary>
+    private int _GetEnchantEnableCount(Item destItem, int maxCount)
+    {
+      int currGold = Singleton<Account>.Instance.CurrencyContainer.GetCurrency(CurrencyType.Gold);
+      int currStone = Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(ItemHelper.GetMatchEnchantStoneID(destItem));
+      int sumGold = 0;
+      int sumStone = 0;
+
+      for (int i = 0; i < maxCount; ++i)
+      {
+        sumGold  += _GetRequireGold(destItem.EnchantLV + i, destItem.Data.Grade);
+        sumStone += _GetRequireItemCount(destItem.EnchantLV + i, destItem.Data.Grade);
+
+        if (currGold < sumGold || currStone < sumStone)
+        {
+          return i;
+        }
+      }
+
+      return Mathf.Max(0, maxCount);
     }
 
     /// <summary>
@@ -930,7 +884,7 @@
         _wigEnchantCounter.SetEnableBtnMinus(bMinEnable);
         _buttonHandlerMin.IsEnabledWithColor = bMinEnable;
         
-        var count = _GetEnchantEnableCount(_selctEnchantDestItem);
+        var count = _GetEnchantEnableCount(_selctEnchantDestItem, _enchantEnableCount);
         // Max is disabled once the chosen count reaches the affordable count. The counter's plus
         // button follows the same rule.
         bool bMaxEnable = _formerEnchanted >= count;
@@ -968,34 +922,52 @@
     
     /**
      * 강화 확률 및 비용을 계산 
-     * @param 대상 아이템, 강화레벨, return 전체 확률, return 필요 골드, return 필요 아이템 수
+     * 시도 횟수를 확정하고, 그 횟수에 해당하는 비용/능력치 증가량/부족 여부를 함께 갱신한다.
+     * @param 대상 아이템, 시도 횟수
+     * @return 평균 확률
      */
-    private void _GetEnchantProbabilityAndCost( Item item , int enchantCount , out double outTotalProb, out int requireGold, out int requireItemCount )
+    private double _ChooseEnchantCount(Item item, int enchantCount)
     {
       double totalProb = 0;
-      int _itemCount = 0;
-      int _requireGold = 0;
-      
-      for(int i = 0; i < enchantCount; ++i)
+      int sumGold = 0;
+      int sumStone = 0;
+
+      // Every attempt is taken to succeed, so attempt i is rated and priced at EnchantLV + i.
+      for (int i = 0; i < enchantCount; ++i)
       {
         Data_ItemEnchantInfo pParamData = PParam.Instance.GetData_ItemEnchantInfo(item.EnchantLV + i);
 
-        int enchantProb = pParamData.Enchant_Prob;
-        if(_activeEventProbType == ProbControlType.ProbControlType_EnchantItem_1)
-          enchantProb = pParamData.Enchant_Prob_Event1;
-        else if(_activeEventProbType == ProbControlType.ProbControlType_EnchantItem_2)
-          enchantProb = pParamData.Enchant_Prob_Event2;
-
-        totalProb      += (enchantProb * Constants.DIVIDE_VALUE);
-        _requireGold   += _GetRequireGold(item.EnchantLV + i, item.Data.Grade);
-        _itemCount     += _GetRequireItemCount(item.EnchantLV + i, item.Data.Grade);
-      }
-
-      totalProb /= _formerEnchanted;
-      
-      outTotalProb    = totalProb;
-      requireGold     = _requireGold;
-      requireItemCount = _itemCount;
+        totalProb += (_GetEnchantProb(pParamData) * Constants.DIVIDE_VALUE);
+        sumGold   += _GetRequireGold(item.EnchantLV + i, item.Data.Grade);
+        sumStone  += _GetRequireItemCount(item.EnchantLV + i, item.Data.Grade);
+      }
+
+      _formerEnchanted        = enchantCount;
+      _selectItemStatValueAdd = _GetEnchantAddValue(item, enchantCount);
+      _requireGold            = sumGold;
+      _requireItemCount       = sumStone;
+      _isSatisfyNeedGold      = _CheckEnoughGold(_requireGold);
+      _isSatisfyNeedMaterial  = _CheckEnoughItem(_requireStoneItemID, _requireItemCount);
+
+      return totalProb / enchantCount;
+    }
+
+    /// <summary>
+    /// Reads the probability column that matches the active event. The value is the raw table value,
+    /// not yet scaled by Constants.DIVIDE_VALUE.
+    /// </summary>
+    private int _GetEnchantProb(Data_ItemEnchantInfo enchantInfo)
+    {
+      if (_activeEventProbType == ProbControlType.ProbControlType_EnchantItem_1)
+      {
+        return enchantInfo.Enchant_Prob_Event1;
+      }
+      if (_activeEventProbType == ProbControlType.ProbControlType_EnchantItem_2)
+      {
+        return enchantInfo.Enchant_Prob_Event2;
+      }
+
+      return enchantInfo.Enchant_Prob;
     }
 
     public void OnTouchEscapeKey()
